When a ClientHello has already been given a certificate chain or an application protocol by the time the ClientHelloReceived event is raised, a handler that leaves null for either one wipes it out. The null is copied over the earlier value, so it cannot mean "no opinion, use what was there".

Code that sets up this bridge should be able to ask that a null from the handler leaves the earlier value in place, separately for the chain and for the protocol. Non-null handler values must still win, and existing setups must behave exactly as they do today.

After the handler returns, the bridge assigns e.CertificateChain to info.ClientSuppliedCertificateChain and e.ApplicationProtocol to info.ApplicationProtocol without any condition. The comment above those assignments says so outright: the handler's values always overwrite, including a value set to null. The header describes an optional next receiver that sees the ClientHello before the event is raised, so the info can arrive at the handler with something worth keeping already in it.

The cause is that null has only one meaning here. A handler that wants to clear the chain and a handler that merely has nothing to offer end up with the same result. That is awkward in a chained arrangement, where the natural reading of "I have no certificate for this name" is to fall back on what the earlier step chose. The information needed for the fallback is in the info just before the event, but nothing holds on to the protocol, and the chain is recorded only when there is a next receiver.

I don't want to change what null means for everybody. Clearing a value is a legitimate thing for a handler to do today, and some setups may depend on it. So the fallback has to be requested when the bridge is constructed. The existing three-argument constructor stays with the same signature and passes KeptValues.None to a new four-argument one, which means current callers compile unchanged and get the same overwriting as before. The null checks on the socket and the event raiser stay in the body that both routes run through.

A single boolean would be smaller, but it would tie two different decisions together. A null chain most likely means that the handler did not find one, whereas a null application protocol may well be a deliberate choice to select none. A setup could reasonably want the first kept and the second honoured. A small flags enumeration, KeptValues, expresses that with CertificateChain and ApplicationProtocol as separate bits, and the two can be combined. I nest it in the bridge because it describes only how this class treats its handler's answers.

The simplest form of the fallback would be to skip the assignment when the handler leaves null. That relies on the event args never writing to the info themselves, and since they are constructed from that very info, I would have to check their setters to be sure. Reading both values into locals before the args are created avoids the question: when a null is to be kept, the bridge writes the remembered value back explicitly. I use var for the two locals, as their types are already fixed by the properties they come from.

Take an info that holds chain A and the protocol "h2" before the event, and a handler that sets the chain to null and the protocol to "http/1.1". Under the present lines the info ends with a null chain and "http/1.1". With KeptValues.CertificateChain it ends with chain A and "http/1.1", because only the null is replaced. With KeptValues.None the result is a null chain and "http/1.1", exactly as now.

Now take the same starting info and a handler that supplies chain B but sets the protocol to null. Today that gives chain B and a null protocol. With KeptValues.CertificateChain alone it still gives chain B and null, since the protocol's bit is not set. With KeptValues.ApplicationProtocol, or with both flags, it gives chain B and "h2". A non-null answer wins in every mode, so the option can never hide a handler's real choice.

A few edges follow from this. If the value before the event was itself null, keeping it yields null, so the option makes no difference there. The fallback does not depend on a next receiver being present: it restores whatever the info held right before the event, wherever that came from. An empty string for the protocol is not null and is copied like any other answer. If the handler throws, control never reaches the assignments, so neither the copy nor the fallback takes place, and the logging and rethrowing that the header mentions happen as before.

The cost is that a handler working under a kept value can no longer clear it by assigning null. That is the point of the option, but it deserves to be stated where the option is defined, so the description of the enumeration spells out what happens to null with and without each flag. The header and the comment beside the assignments would both become too absolute, so I reword them to mention the exception.

Tests should pin the default first: built with three arguments, a handler that leaves null for both values ends with both cleared in the info. Then each flag on its own should keep its own value and let the other be cleared, and the two together should keep both. One more case should set every flag and supply non-null answers, checking that they replace the earlier values. A throwing handler is worth a case too, confirming that the exception still comes out with the option on.

@@ -1,8 +1,9 @@
 /*
  * Passes each ClientHello first to an optional next receiver, then, if the owner has the event
  * enabled, raises ClientHelloReceived on the owner. Whatever certificate chain and application
- * protocol the handler leaves on the event args are copied back into the info. Handler exceptions
- * are logged and rethrown.
+ * protocol the handler leaves on the event args are copied back into the info, except that a null
+ * can be made to leave the value from before the event in place (see KeptValues). Handler
+ * exceptions are logged and rethrown.
  */
 using System;
 using Rebex.Net;
@@ -19,7 +20,40 @@
 		/// </summary>
 		readonly ITlsClientHelloReceivedEventRaiser nextReceiver;
 
+		/// <summary>
+		/// Says which values go back to what they were before the event when the handler leaves
+		/// null on the event args. A null for a value not named here clears that value.
+		/// </summary>
+		[Flags]
+		internal enum KeptValues
+		{
+			/// <summary>
+			/// A null from the handler clears either value.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A null chain from the handler keeps the earlier chain; the handler cannot clear it.
+			/// </summary>
+			CertificateChain = 1,
+
+			/// <summary>
+			/// A null protocol from the handler keeps the earlier protocol; the handler cannot clear it.
+			/// </summary>
+			ApplicationProtocol = 2
+		}
+
+		readonly KeptValues keptValues;
+
+		/// <summary>
+		/// Creates a bridge whose handler clears a value by leaving null.
+		/// </summary>
 		public TlsClientHelloReceivedEventBridge(TlsServerSocket serverSocket, ITlsServerEventRaiser eventRaiser, ITlsClientHelloReceivedEventRaiser nextReceiver)
+			: this(serverSocket, eventRaiser, nextReceiver, KeptValues.None)
+		{
+		}
+
+		public TlsClientHelloReceivedEventBridge(TlsServerSocket serverSocket, ITlsServerEventRaiser eventRaiser, ITlsClientHelloReceivedEventRaiser nextReceiver, KeptValues keptValues)
 		{
 			if (serverSocket == null)
 				throw new ArgumentNullException("socket");
@@ -30,6 +64,7 @@
 			this.serverSocket = serverSocket;
 			this.eventRaiser = eventRaiser;
 			this.nextReceiver = nextReceiver;
+			this.keptValues = keptValues;
 		}
 
 		// -------- implementing interface ITlsClientHelloReceivedEventRaiser:
@@ -56,6 +91,10 @@
 
 					eventRaiser.Logger.Write(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
 
+					// Remembered here, before the event args get hold of the info.
+					var previousChain = info.ClientSuppliedCertificateChain;
+					var previousProtocol = info.ApplicationProtocol;
+
 					TlsClientHelloReceivedEventArgs e =
 						new TlsClientHelloReceivedEventArgs(
 							serverSocket,
@@ -64,10 +103,17 @@
 
 					eventRaiser.OnClientHelloReceived(e);
 
-					// The handler's values always overwrite the info, including any value left
-					// unchanged or set to null.
-					info.ClientSuppliedCertificateChain = e.CertificateChain;
-					info.ApplicationProtocol = e.ApplicationProtocol;
+					// The handler's values overwrite the info, including any value left unchanged.
+					// A null does so too, unless keptValues asks for the earlier value instead.
+					if (e.CertificateChain == null && (keptValues & KeptValues.CertificateChain) != 0)
+						info.ClientSuppliedCertificateChain = previousChain;
+					else
+						info.ClientSuppliedCertificateChain = e.CertificateChain;
+
+					if (e.ApplicationProtocol == null && (keptValues & KeptValues.ApplicationProtocol) != 0)
+						info.ApplicationProtocol = previousProtocol;
+					else
+						info.ApplicationProtocol = e.ApplicationProtocol;
 
 					eventRaiser.Logger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
 
